When a resource is online, the crop field shows its board mode name only if the mode value arrives as a boxed Int32. A byte, short, unsigned or long mode fails, so the field keeps its old text and the shared board mode and name are not updated. The same value works when the resource is not online. Please make the online case accept any integral mode that fits an Int32, and show and store it as an Int32 mode is today. Non-integral values such as strings or doubles, and out-of-range numbers, must still leave the field and stored board mode alone.

The online path reads the mode with `(Int32)values[2]`. That is an unboxing cast, not a numeric conversion, so it succeeds for a boxed Int32 or an enum whose underlying type is Int32 and throws for everything else. The comment above it already admits this. The path used when the resource is not online reads the same slot through `Enum.ToObject`, which takes any boxed integral type. One binding value is therefore good in one state and an error in the other, although nothing about the number itself has changed.

The consequence is more than a missing label. The same block stores the name and the mode on `ModIOConfigVM_2.Instance.MasterModIOConfigModel`, and the cast comes before both assignments. When it throws, the header comment tells me the result is `Binding.DoNothing`, so the target keeps its previous text and the model keeps its previous `BoardMode` and `BoardModeName`. A resource that comes online with a byte-typed mode can go on showing crop text that belonged to its earlier state.

Take a boxed byte of 5 with the resource online. Today the cast throws InvalidCastException, `FetchBoardMode` is never called and the field does not move. With the new code the byte becomes the Int32 5, `FetchBoardMode(5)` supplies the text, and the model receives that name and the mode 5. A boxed Int32 of 5 takes the same route to the same lookup and the same two assignments as it does now, so existing bindings should see no difference.

The obvious short fix is `System.Convert.ToInt32(values[2])` on its own, but it is too generous. It would parse the string "5", round a double of 2.5 to 2 and turn a boolean into 0 or 1, all of which the present cast rejects. Writing a rounded or parsed mode into a shared model is worse than leaving it alone. I therefore check the type code first, let through only the eight integral codes, and throw InvalidCastException for the rest, which keeps the refusal the cast gives today.

Borrowing the other branch's approach, going through `eScalerModeID` and back to a number, is also tempting because the code is right there. I don't want it: the online value is a board mode, and passing it through the scaler enum would tie two unrelated meanings together. `Enum.ToObject` also doesn't range-check a wide value, it truncates it to the enum's underlying type. For an unsigned 4294967295 I want a failure, and `ToInt32` gives one by throwing OverflowException. That input throws today as well, so the field still stays put.

Enums and null need a moment's thought. `System.Convert.GetTypeCode` reports the underlying type for a boxed enum, so an enum based on Int32 keeps working and one based on byte begins to work. For null it returns `TypeCode.Empty`, which lands in the default case and throws, where unboxing null throws today; only the exception type differs. The `System.` prefix is needed because the class has its own `Convert` method, which hides the framework class by simple name.

I split the online work into two helpers. `ReadBoardMode` turns the bound value into an Int32 or throws, and `StoreBoardMode` does the lookup, the two model assignments and the return. Because the argument is evaluated first, a bad mode can't leave the model half written. The assignments keep their order, name and then mode, since something bound to the model may depend on it. The other branch keeps its own conversion; only its comment changes, because it describes a strict cast that no longer exists.

A test should pin down that byte, short, uint and long values of 5 give the same text and the same stored mode as Int32 5 when the resource is online. It should also check that "5", 2.5, true, null and 4294967295 yield `Binding.DoNothing` with the model unchanged. The singleton makes that awkward to isolate, so such a test probably has to save and restore the two model properties around each case.

@@ -4,6 +4,8 @@
  * and the mode on the ModIOConfigVM_2 singleton's model, and returns the name. Otherwise it
  * returns localized crop-on or crop-off text, or empty when the scaler mode is off. Invalid input
  * or any exception yields Binding.DoNothing, so the target keeps its value.
+ * The mode value may be of any boxed integral type, whatever the resource state. When the
+ * resource is online it must also fit an Int32.
  */
 namespace MMS_Master.ViewModels.EngSetup
 {
@@ -25,21 +27,13 @@
 
                     if (physicalResourceState == ePhysicalResourceState.eOnline)
                     {
-                        // values[2] is read as a board mode here but as a scaler mode below; this
-                        // unboxing cast needs a boxed Int32, and anything else throws and is
-                        // caught.
-                        Int32 i32Mode = (Int32)values[2];
-                        string str = ModIOConfigVM_2.Instance.FetchBoardMode(i32Mode);
-                        // Each time the binding re-evaluates, this writes to the singleton's
-                        // model.
-                        ModIOConfigVM_2.Instance.MasterModIOConfigModel.BoardModeName = str;
-                        ModIOConfigVM_2.Instance.MasterModIOConfigModel.BoardMode = i32Mode;
-                        return str;
+                        // values[2] is read as a board mode here but as a scaler mode below.
+                        return StoreBoardMode(ReadBoardMode(values[2]));
                     }
                     else
                     {
                         bool isBypassed = System.Convert.ToBoolean(values[1]);
-                        // Enum.ToObject accepts any boxed integral type, unlike the strict cast in
+                        // Enum.ToObject accepts any boxed integral type, as ReadBoardMode does for
                         // the online branch.
                         eScalerModeID ScalerMode = (eScalerModeID)Enum.ToObject(typeof(eScalerModeID), values[2]);
 
@@ -61,6 +55,36 @@
             }
         }
 
+        // Accepts any boxed integral type or enum. Strings, floating-point numbers and booleans are
+        // refused rather than parsed or rounded, and a value outside the Int32 range overflows.
+        private static Int32 ReadBoardMode(object value)
+        {
+            TypeCode typeCode = System.Convert.GetTypeCode(value);
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return System.Convert.ToInt32(value);
+                default:
+                    throw new InvalidCastException("Board mode is not an integral value: " + typeCode);
+            }
+        }
+
+        // Each time the binding re-evaluates, this writes to the singleton's model.
+        private static string StoreBoardMode(Int32 i32Mode)
+        {
+            string str = ModIOConfigVM_2.Instance.FetchBoardMode(i32Mode);
+            ModIOConfigVM_2.Instance.MasterModIOConfigModel.BoardModeName = str;
+            ModIOConfigVM_2.Instance.MasterModIOConfigModel.BoardMode = i32Mode;
+            return str;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // Binding is one-way, so nothing is pushed back to the sources.
